The N-point calibration result only reports one overall RMS error. When that figure is too high, nothing says which calibration point is responsible, so the operator has to redo the whole sequence or compare coordinates by hand. One bad point can also hide behind an acceptable RMS.

Please expose the remaining error of each calibration point, in target units, along with the largest error, the point it belongs to, and the points beyond a tolerance the caller chooses. A tool without points must not look like a good calibration. Existing results, including the RMS and the paired points, must stay as they are.

The only quality figure this class offers today is `RMS`, which passes on `ComputedRMSError` from the tool's calibration. It is one number for the whole set. It can say that a calibration is poor, but not why, and it gives no index to go back to.

The gap matters because an average hides a single bad pick. Take nine points where eight land 0.1 from their targets and one lands 0.9 away. Assuming the library's figure is the usual root mean square of the distances, which it probably is, the result is the square root of 0.89 / 9, about 0.314. Nine points that are each 0.314 off give the same value. The first case calls for one point to be taught again, the second for a look at the whole setup, and `RMS` alone cannot tell them apart.

The raw material is already here. `GetPointsInNPointSpace` maps each source point through the inverted transform and pairs it with the raw target point, so both members of a pair are meant to be in the same space. The difference between them is the error of that point. What is missing is the subtraction, and a way to ask the obvious questions about the result.

I therefore build a `Residuals` property on top of that method instead of mapping the points a second time. A separate loop with its own clone and inversion would be a second place that has to agree about the transform's direction, and the two could drift apart. Each entry holds `DX`, `DY` and `Distance`, with the sign defined as mapped minus target. I keep the components because a shared direction across points suggests a systematic shift, which a bare distance would not reveal.

As a worked example, suppose the inverted transform scales by 0.1, a source point is (100, 200) and its target is (10.3, 20.4). The existing method yields the pair (10, 20) and (10.3, 20.4) and stops there. The new property gives `DX` of -0.3, `DY` of -0.4 and a `Distance` of 0.5 for that index, up to floating-point rounding.

On top of the list I want three short answers. `MaxResidual` is the largest distance, `WorstPointIndex` says which point it belongs to, and `GetPointsOverTolerance` returns every index whose distance exceeds a limit. The limit is an argument because a sensible value depends on the robot and the field of view, and this class knows neither. The comparison is strict, so a point exactly on the tolerance is accepted. In the nine-point example a tolerance of 0.5 returns only the index of the 0.9 point, while 0.05 returns all nine.

The empty tool needs a decision. With no points there may be no computed transform either, so `Residuals` checks `NumPoints` first and returns an empty list before asking for the mapped pairs. `WorstPointIndex` is then -1. For `MaxResidual` I choose NaN over zero, because zero would read as a perfect fit. A caller that writes `MaxResidual <= limit` gets false for NaN, which is the safe answer. The opposite form, `MaxResidual > limit`, is also false, so the summary comment states the NaN explicitly. If points exist but the calibration has not been computed, `Residuals` goes on to call `GetPointsInNPointSpace` and depends on the transform just as that method does. I do not want to invent a different outcome for that state here.

Ties also need a rule so that the answer is stable. `FindWorstIndex` replaces its candidate only on a strictly larger distance, so the first of several equally distant points wins. Both `MaxResidual` and `WorstPointIndex` go through this one helper, so for the same calibration they describe the same point. `MaxResidual` reads the list once into a local and indexes into that, so the index and the distance come from the same snapshot.

Everything is derived on demand from the tool, in the manner of `RMS`. Storing the residuals would need a rule for when they go stale after a new calibration run, and the number of calibration points is normally small. A caller that wants several figures can read `Residuals` once and work from the list.

I leave the interface alone and put the new members on the class only. Adding them to `INPointData` would oblige any other implementation to supply them. The calibration code already casts its `NPoint` to `NPointData` to reach the tool and the image, so the concrete type is within reach where these figures are useful. The signature of `GetPointsInNPointSpace` stays too, but I add a remark that its index order is now relied upon, since a reordering of one list would silently turn the residuals into nonsense. The square root needs `System` imported, and the header comment gains a sentence about the per-point distances.

One assumption deserves a check. The targets are raw calibrated points, and the existing comment states that they are already expressed in the calibrated space. If someone configures the calibration with a shifted or rotated calibrated origin, the raw and the final calibrated space probably differ, and the residuals would then carry that offset. The paired points have the same property today, so I follow the existing convention, but a comparison with a shifted origin is worth doing on a real tool.

A test should build a calibration with known points and pin an exact fit giving distances near zero. It should then move one target and confirm that the worst index points at it, that the sign of `DX` and `DY` is mapped minus target, and that the tolerance list is strict and ascending. It should also cover the tool with no points: empty list, -1 and NaN. Finally, it should confirm that entry i of `Residuals` equals the difference of entry i in the two lists from `GetPointsInNPointSpace`.

@@ -2,12 +2,14 @@
  * Exposes the results of an N-point-to-N-point calibration tool: RMS error, paired source and
  * target points, the computed transform, the image and a run record. It also adds
  * GetPointsInNPointSpace, which maps each source point through the inverted transform and pairs it
- * with the matching raw target point. The tool comes only from the constructor and cannot be
- * replaced afterwards.
+ * with the matching raw target point. The distance left between the two points of a pair is
+ * exposed per point, together with the largest one and the points beyond a given tolerance. The
+ * tool comes only from the constructor and cannot be replaced afterwards.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.CalibFix;
 using Cognex.VisionPro.ToolBlock;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using DALMELIO.Core;
@@ -29,6 +31,25 @@
 
         public double RMS => Tool.Calibration.ComputedRMSError;
 
+        /// <summary>
+        /// Largest distance in Residuals, in target units. NaN when the tool holds no points,
+        /// because zero would read as a perfect fit.
+        /// </summary>
+        public double MaxResidual
+        {
+            get
+            {
+                var residuals = Residuals;
+                var worst = FindWorstIndex(residuals);
+                return worst < 0 ? double.NaN : residuals[worst].Distance;
+            }
+        }
+
+        /// <summary>
+        /// Index of the calibration point with the largest residual, or -1 without points.
+        /// </summary>
+        public int WorstPointIndex => FindWorstIndex(Residuals);
+
         public List<(double X, double Y)> SourcePoints
         {
             get
@@ -59,6 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// How far each source point lands from its target after the computed transform, in target
+        /// units. Entry i belongs to calibration point i. DX and DY are mapped minus target.
+        /// </summary>
+        public List<(double DX, double DY, double Distance)> Residuals
+        {
+            get
+            {
+                var residuals = new List<(double DX, double DY, double Distance)>();
+                // Without points there may be no computed transform to invert either.
+                if (Tool.Calibration.NumPoints == 0)
+                {
+                    return residuals;
+                }
+
+                GetPointsInNPointSpace(out var imagePoints, out var robotPoints);
+                for (int i = 0; i < imagePoints.Count; i++)
+                {
+                    var dx = imagePoints[i].X - robotPoints[i].X;
+                    var dy = imagePoints[i].Y - robotPoints[i].Y;
+                    residuals.Add((dx, dy, Math.Sqrt(dx * dx + dy * dy)));
+                }
+                return residuals;
+            }
+        }
+
         public VPTransform TransformToParent
         {
             get
@@ -97,6 +144,7 @@
         /// </summary>
         /// <param name="imagePoints">图像坐标系下N点标定的坐标集合</param>
         /// <param name="robotPoints">机器坐标系下N点标定的坐标集合 </param>
+        /// <remarks>Both lists keep the order of the calibration points; Residuals relies on it.</remarks>
         public void GetPointsInNPointSpace(out List<(double X, double Y)> imagePoints, out List<(double X , double Y)> robotPoints)
         {
             // TransformToParent maps calibrated to uncalibrated coordinates, so inverting it maps
@@ -120,6 +168,39 @@
             }
         }
 
+        /// <summary>
+        /// Indices of the calibration points whose residual distance exceeds the tolerance, in
+        /// ascending order.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted distance, in target units</param>
+        public List<int> GetPointsOverTolerance(double tolerance)
+        {
+            var indices = new List<int>();
+            var residuals = Residuals;
+            for (int i = 0; i < residuals.Count; i++)
+            {
+                if (residuals[i].Distance > tolerance)
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        private static int FindWorstIndex(List<(double DX, double DY, double Distance)> residuals)
+        {
+            // The first of equally distant points wins. An empty list gives -1.
+            var worst = -1;
+            for (int i = 0; i < residuals.Count; i++)
+            {
+                if (worst < 0 || residuals[i].Distance > residuals[worst].Distance)
+                {
+                    worst = i;
+                }
+            }
+            return worst;
+        }
+
 
 
 
